When locking, checking out or checking in an object fails for any reason other than a lost connection, the caller gets only false and the cause is gone. A revision comment that cannot be set during check-in or save disappears with no sign at all. Callers should be able to read, from the object itself, the error that the most recent of these calls held back, and find nothing there when nothing was held back. Return values and the errors thrown today stay as they are. Connection errors should also keep the stack trace of where they really arose.

The weakness is in how this base class turns exceptions into return values. Lock, CheckOut and both CheckIn overloads let a ConnectionException through and answer every other exception with false. The caught exception has a name, ex, but nothing reads it, so its type, message and trace are lost as soon as the method returns.

For Lock and CheckOut this also blurs two different outcomes. Each returns whatever the inner item returns, so false can mean that the item declined the request, or that something broke on the way. The comment in Lock says connection failures propagate so that an unreachable server can be told from a refused lock, yet any other breakdown still looks exactly like a refusal.

The revision comment is worse off. CheckIn(string) and Save(string) both set RevisionComment on a TSGenericClass item inside a try whose catch is empty. Carrying on is deliberate: the summary on the check-in overload says such failures are ignored so the check-in still runs. But the method can then return true while the user's comment has gone nowhere, and no trace of that reaches the caller.

A smaller fault sits in the connection path. The handlers catch the exception as cex and then run throw cex, which restarts the stack trace at that line. The caller receives the right object, but the trace no longer shows the frames below this class, which are the ones that tell where the connection broke. A bare throw passes on the same object and keeps those frames.

The obvious alternative is to let the other exceptions out too. I reject it because false is the documented answer, and callers branch on it: the meeting item code, for one, tests Lock(true) directly in an if. An exception there would break a caller that is correct today. Changing the bool into a richer result would break the same callers at compile time, so the signatures stay put.

That leaves keeping the error beside the result. I add a read-only LastError property on the base class, holding the exception that the most recent call caught and did not throw, or null. It hands over the exception itself and not just its message, because the type, inner exception and trace are what a developer needs, and a caller that only wants text can take Message from it.

Take Lock(true) on an item whose own Lock throws an InvalidOperationException with the message "Row not found". Under the present lines the caller sees false and nothing else. Under the new lines it still sees false, and LastError is that InvalidOperationException. If the item's Lock simply returns false, the result is again false but LastError is null, so a refusal and a breakdown can finally be told apart.

Now take CheckIn("Corrected totals") on a TSGenericClass item whose RevisionComment setter throws, while the check-in itself goes through. Today the answer is true and the lost comment is invisible. With the change the answer is still true, and LastError holds the setter's exception. A caller can then warn that the item is checked in without its comment, and no successful check-in is reported as a failure.

Both steps of that call can fail. In that case the check-in error replaces the comment error, because it is assigned later and it explains the false that the caller is holding. For Save(string) the exception from the inner Save goes straight to the caller as before, and LastError may still hold an earlier comment failure. I find that useful, since the two errors then arrive by separate routes and neither hides the other.

A stale value would be more misleading than none, so each of these methods clears the field as its very first statement, before it even asks for GenericObject. An uninitialised object therefore still throws the same "is not initialized" exception as now, but does not leave an older error behind. A ConnectionException is not recorded, because the caller already has it in hand; LastError is meant only for what was held back. The one exception to that is a ConnectionException raised while setting the comment: it is swallowed today, stays swallowed, and so does get recorded.

The comment handling is the same block in two methods, and both copies now need the same recording. I move it into one private method, SetRevisionComment, so that the check for TSGenericClass and the rule about swallowing live in one place. The order does not change: the null check comes first, then the comment, then the check-in or save. For items of any other type the method does nothing, as the present condition does.

The property covers only the calls that hold errors back: Lock, CheckOut, both CheckIn overloads and Save with a comment. The remaining operations leave it alone, and its description says so, because a reader might otherwise expect it to be reset by everything on the object. The comments on the affected methods also need updating, since plain "ignored" is no longer the whole story. The value belongs to one object and is not synchronised, so two threads sharing an object could overwrite each other's error; I would document the "most recent call" meaning and not add locking for it.

Two things need checking outside these lines. A derived class may already have a member called LastError, which would hide the new one with a compiler warning; that is unlikely, but a quick build settles it. A derived class that overrides one of these methods without calling the base will not record anything, which is probably acceptable because it then owns its own error handling. Keeping the exception also keeps whatever it references alive until the next such call, and that cost is small next to the item the object already holds.

Tests should use a small derived class inside the SDK assembly, or a friend of it, since the parameterless constructor is internal, with an item that can be told to throw. They should pin down that an ordinary exception yields false and the very same instance in LastError, that a plain refusal yields false and null, and that a success after a failure resets it to null. They should also cover the lost comment with a true result, the case where both steps fail, and a ConnectionException that arrives as the same object with LastError null and the throwing frame still in its trace.

@@ -20,10 +20,13 @@
         /// </summary>
         /// <param name="flag">If true, lock the object. Otherwise unlock the object.</param>
         /// <returns>True if operation was successfull, false otherwise.</returns>
+        /// <remarks>If false is returned because of an error, the error is available in <see cref="LastError"/>.
+        /// If the lock was merely refused, <see cref="LastError"/> is null.</remarks>
 		public virtual bool Lock(bool flag)
 		{
+			this.lastError = null;
 			// Connection failures propagate so the caller can tell an unreachable server from a
-			// refused lock; every other error becomes false.
+			// refused lock; every other error becomes false and is kept in LastError.
 			GenericClasses.TSItem item = this.GenericObject;
 			if(item == null)
 			{
@@ -33,12 +36,13 @@
 			{
 				return item.Lock(flag);
 			}
-			catch(ConnectionException cex)
-			{
-				throw cex;
-			}
-			catch(Exception ex)
-			{
+			catch(ConnectionException)
+			{
+				throw;
+			}
+			catch(Exception ex)
+			{
+				this.lastError = ex;
 			    return false;
 			}
 		}
@@ -47,8 +51,11 @@
 		/// Checkout object.
 		/// </summary>
 		/// <returns>True if checkout operation was successfull, false otherwise.</returns>
+		/// <remarks>If false is returned because of an error, the error is available in <see cref="LastError"/>.
+		/// If the checkout was merely refused, <see cref="LastError"/> is null.</remarks>
 		public virtual bool CheckOut()
 		{
+			this.lastError = null;
 			GenericClasses.TSItem item = this.GenericObject;
 			if(item == null)
 			{
@@ -58,12 +65,13 @@
 			{
 				return item.CheckOut();
 			}
-			catch(ConnectionException cex)
-			{
-				throw cex;
-			}
-			catch(Exception ex)
-			{
+			catch(ConnectionException)
+			{
+				throw;
+			}
+			catch(Exception ex)
+			{
+				this.lastError = ex;
 				return false;
 			}
 		}
@@ -72,8 +80,10 @@
 		/// Checkin object.
 		/// </summary>
 		/// <returns>True if checkin operation was successfull, false otherwise.</returns>
+		/// <remarks>If false is returned, the error is available in <see cref="LastError"/>.</remarks>
 		public virtual bool CheckIn()
 		{
+			this.lastError = null;
 			GenericClasses.TSItem item =this.GenericObject;
 			if(item == null)
 			{
@@ -84,29 +94,176 @@
 			{
 				item.CheckIn();
 			}
-			catch(ConnectionException cex)
-			{
-				throw cex;
-			}
-			catch(Exception ex)
-			{
+			catch(ConnectionException)
+			{
+				throw;
+			}
+			catch(Exception ex)
+			{
+				this.lastError = ex;
 				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// The revision comment applies only to TSGenericClass items; failures to set it are
-		/// ignored so the check-in still runs.
-		/// </summary>
+		/// Checkin object with a revision comment. The comment applies only to TSGenericClass
+		/// items; a failure to set it does not stop the check-in.
+		/// </summary>
+		/// <returns>True if checkin operation was successfull, false otherwise.</returns>
+		/// <remarks>If false is returned, the check-in error is available in <see cref="LastError"/>.
+		/// If true is returned and <see cref="LastError"/> is not null, the object is checked in
+		/// but its revision comment could not be set.</remarks>
 		public virtual bool CheckIn(string revisionComment)
 		{
+			this.lastError = null;
 			GenericClasses.TSItem item =this.GenericObject;
 			if(item == null)
 			{
 				throw new Exception("Item is not initialized.");
 			}
 
+			SetRevisionComment(item, revisionComment);
+
+			try
+			{
+				item.CheckIn();
+			}
+			catch(ConnectionException)
+			{
+				throw;
+			}
+			catch(Exception ex)
+			{
+				// replaces a revision comment error, because this one explains the result
+				this.lastError = ex;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Saves changes permanently.
+		/// </summary>
+		public virtual void Save()
+		{
+			GenericClasses.TSItem item=GenericObject;
+			if(item==null)
+				throw new Exception("Item is not initialized.");
+			item.Save();
+		}
+		/// <summary>
+		/// Deletes item.
+		/// </summary>
+		public virtual void Delete()
+		{
+			GenericClasses.TSItem item=GenericObject;
+			if(item==null)
+				throw new Exception("Item is not initialized.");
+			// The generic item only marks its rows deleted; the server deletes the item by its ID.
+			int itemID = item.ItemID;
+			item.Delete();
+			GenericClasses.TSItem.DeleteItem(itemID);
+		}
+		public static void DeleteItem(int itemID)
+		{
+			GenericClasses.TSItem.DeleteItem(itemID);
+		}
+
+        /// <summary>
+        /// Saves changes permanently and appends revision comment.
+        /// </summary>
+        /// <remarks>A failure to set the revision comment does not stop the save; the error is
+        /// available in <see cref="LastError"/>. Errors of the save itself are thrown.</remarks>
+		public virtual void Save(string revisionComment)
+		{
+			this.lastError = null;
+			GenericClasses.TSItem item=GenericObject;
+			if(item==null)
+				throw new Exception("Item is not initialized.");
+			SetRevisionComment(item, revisionComment);
+			item.Save();
+		}
+		public virtual bool RejectChanges()
+		{
+			GenericClasses.TSItem item=GenericObject;
+			if(item==null)
+				throw new Exception("Item is not initialized.");
+			return item.RejectChanges();
+		}
+
+		/// <summary>
+		/// Refreshes all properties taking new values from database.
+		/// </summary>
+		public virtual void Refresh()
+		{
+			GenericClasses.TSItem item=GenericObject;
+			if(item==null)
+				throw new Exception("Item is not initialized.");
+			item.Refresh();
+		}
+
+		/// <summary>
+		/// Sets name to given value without making object dirty.
+		/// </summary>
+		/// <remarks>This method updates name immediately and does not wait until changes are saved with <see cref="TeamServer.Client.SDK.TSGenericObject.Save()">Save</see> command.</remarks>
+		public virtual void UpdateName(string newName)
+		{
+			GenericClasses.TSItem item=GenericObject;
+			if(item==null)
+				throw new Exception("Item is not initialized.");
+			item.UpdateName(newName);
+		}
+
+        /// <summary>
+        /// Gets information whether TSGenericObject is disposed.
+        /// </summary>
+        public virtual bool IsDropped
+		{
+            get 
+			{
+                return dropped;
+            }
+        }
+
+		/// <summary>
+		/// Releases all resources used by this <see cref="TSGenericObject"/>.
+		/// </summary>
+		/// <remarks>If IDisposable object is dropped, it cannot be used anymore and will return an error if any dropped object's method or property is accessed.</remarks>
+		public virtual void Dispose()
+		{
+			// The flag is set before the item is dropped, so IsDropped reports true even if
+			// DropItem throws.
+			this.dropped = true;
+			this.GenericObject.DropItem();
+		}
+
+		protected abstract GenericClasses.TSItem GenericObject
+		{
+			get;
+		}
+        private bool dropped = false;
+		private Exception lastError = null;
+
+		/// <summary>
+		/// Gets the error that the most recent Lock, CheckOut, CheckIn or Save with revision
+		/// comment caught and did not throw, or null if there was none.
+		/// </summary>
+		/// <remarks>Errors that are thrown to the caller are not repeated here. All other
+		/// operations leave this value as it is.</remarks>
+		public virtual Exception LastError
+		{
+			get
+			{
+				return lastError;
+			}
+		}
+
+		/// <summary>
+		/// Sets the revision comment of the item. A failure is kept in LastError and not thrown,
+		/// so the check-in or save still runs.
+		/// </summary>
+		private void SetRevisionComment(GenericClasses.TSItem item, string revisionComment)
+		{
 			// no revison comment for dictionaries but there is an exception
 			if(item is TSGenericClass)
 			{
@@ -114,131 +271,12 @@
 				{
 					((TSGenericClass)item).RevisionComment = revisionComment;
 				}
-				catch
-				{}
-			}
-			
-			try
-			{
-				item.CheckIn();
-			}
-			catch(ConnectionException cex)
-			{
-				throw cex;
-			}
-			catch(Exception ex)
-			{
-				return false;
-			}
-			return true;
-		}
-		/// <summary>
-		/// Saves changes permanently.
-		/// </summary>
-		public virtual void Save()
-		{
-			GenericClasses.TSItem item=GenericObject;
-			if(item==null)
-				throw new Exception("Item is not initialized.");
-			item.Save();
-		}
-		/// <summary>
-		/// Deletes item.
-		/// </summary>
-		public virtual void Delete()
-		{
-			GenericClasses.TSItem item=GenericObject;
-			if(item==null)
-				throw new Exception("Item is not initialized.");
-			// The generic item only marks its rows deleted; the server deletes the item by its ID.
-			int itemID = item.ItemID;
-			item.Delete();
-			GenericClasses.TSItem.DeleteItem(itemID);
-		}
-		public static void DeleteItem(int itemID)
-		{
-			GenericClasses.TSItem.DeleteItem(itemID);
-		}
-
-        /// <summary>
-        /// Saves changes permanently and appends revision comment.
-        /// </summary>
-		public virtual void Save(string revisionComment)
-		{
-			GenericClasses.TSItem item=GenericObject;
-			if(item==null)
-				throw new Exception("Item is not initialized.");
-			// no revison comment for dictionaries but there is an exception
-			if(item is TSGenericClass)
-			{
-				try
+				catch(Exception ex)
 				{
-					((TSGenericClass)item).RevisionComment = revisionComment;
+					this.lastError = ex;
 				}
-				catch
-				{}
-			}
-			item.Save();
-		}
-		public virtual bool RejectChanges()
-		{
-			GenericClasses.TSItem item=GenericObject;
-			if(item==null)
-				throw new Exception("Item is not initialized.");
-			return item.RejectChanges();
-		}
-
-		/// <summary>
-		/// Refreshes all properties taking new values from database.
-		/// </summary>
-		public virtual void Refresh()
-		{
-			GenericClasses.TSItem item=GenericObject;
-			if(item==null)
-				throw new Exception("Item is not initialized.");
-			item.Refresh();
-		}
-
-		/// <summary>
-		/// Sets name to given value without making object dirty.
-		/// </summary>
-		/// <remarks>This method updates name immediately and does not wait until changes are saved with <see cref="TeamServer.Client.SDK.TSGenericObject.Save()">Save</see> command.</remarks>
-		public virtual void UpdateName(string newName)
-		{
-			GenericClasses.TSItem item=GenericObject;
-			if(item==null)
-				throw new Exception("Item is not initialized.");
-			item.UpdateName(newName);
-		}
-
-        /// <summary>
-        /// Gets information whether TSGenericObject is disposed.
-        /// </summary>
-        public virtual bool IsDropped
-		{
-            get 
-			{
-                return dropped;
-            }
-        }
-
-		/// <summary>
-		/// Releases all resources used by this <see cref="TSGenericObject"/>.
-		/// </summary>
-		/// <remarks>If IDisposable object is dropped, it cannot be used anymore and will return an error if any dropped object's method or property is accessed.</remarks>
-		public virtual void Dispose()
-		{
-			// The flag is set before the item is dropped, so IsDropped reports true even if
-			// DropItem throws.
-			this.dropped = true;
-			this.GenericObject.DropItem();
-		}
-
-		protected abstract GenericClasses.TSItem GenericObject
-		{
-			get;
-		}
-        private bool dropped = false;
+			}
+		}
 	
 		internal TSGenericObject()
 		{
